Initializing a provider in AiProviderService updates its state piece by piece. Moving from OpenAI to Anthropic keeps the old OpenAI SDK referenced. A failure midway can leave the SDK field from the new attempt beside the unified service from the old one, and the container built for that attempt is never released. ProviderType also reports OpenAi for any name it does not list, even when the resolved SDK is Anthropic's. An initialization should either take effect completely or leave the previous provider untouched and clean up after itself, and ProviderType should agree with the SDK actually in use.

The state of this service is spread over four members: _openAiSdk, _anthropicSdk, UnifiedService and ProviderType. SetProviderSdk writes one SDK field and then UnifiedService, and ConfigureProvider writes ProviderType after it returns. Nothing ties the four together, so the class relies on every step succeeding and on each call touching the same members as the last one. Neither holds, because the two SDK branches write different fields and several steps between the writes can throw.

The plainest case is a switch. Take a call with "OpenAi" followed by one with "Anthropic" on the same instance. Under the present lines the first call fills _openAiSdk, and the second fills _anthropicSdk, UnifiedService and ProviderType, but nothing clears _openAiSdk. The instance then says Anthropic while still holding the OpenAI SDK, along with whatever that SDK keeps alive. With the new lines the second call produces a fresh ActiveProvider whose OpenAiSdk is null and whose AnthropicSdk is set, and the earlier object is no longer referenced from here.

The second case is a failure in the middle. In the OpenAI branch _openAiSdk is assigned first, and only then are the options read through Value and handed to the UnifiedAiService constructor. Reading Value can throw, for instance when options validation rejects the settings. If that happens during a later call, _openAiSdk belongs to the failed attempt while UnifiedService and ProviderType still belong to the earlier one. No caller asked for that mixture, and nothing in the class can detect it afterwards.

The same failure also abandons the container. ConfigureProvider builds a ServiceProvider and passes it on, and if anything after that throws, including the "Unsupported SDK type resolved." exception, the local variable goes out of scope without Dispose. Any disposable services the container has already created are left behind with it. Since the attempt published nothing, no caller can have received a service from it, so this is the one point where disposing is clearly right.

The third weakness is the fallback in the ProviderType switch. It matches exactly and case-sensitively, and every unlisted string becomes OpenAi. Suppose "anthropic" in lower case reaches this point and the provider resolves an IAnthropicAiService. Whether the factory accepts that spelling still has to be checked, but the switch is written as though unlisted names can arrive. Today UnifiedService wraps the Anthropic SDK while ProviderType says OpenAi. With the new lines the fallback is the family of the resolved SDK, so the same input gives Anthropic.

I gather the results of one initialization into a small private class, ActiveProvider, and keep a single _active reference. CreateActiveProvider does all the work that can throw and returns a finished object, and only then does ConfigureProvider assign it. Clearing the other SDK field in each branch would cure the switch, but the failure case would still depend on the order of the assignments, and a further SDK family would need every branch revisited. With one reference there is no order to get wrong.

UnifiedService and ProviderType become read-only views over _active. Their setters are private today, so no outside code can assign them and callers keep reading them as before. AiSdk creates this class with a parameterless constructor, and that still compiles because I add no constructor to it. Before the first successful call _active is null, so UnifiedService gives null and ProviderType gives the default AiProviderType value, which is what the unset properties give now.

I considered making ProviderType depend on the SDK alone and dropping the string match. That would lose information, because "LlamaAi" and "TogetherAi" have their own enum values and probably resolve to the OpenAI SDK type. The listed names therefore keep their exact, case-sensitive meaning and only the fallback changes. An unlisted name that resolves to IOpenAIService still reports OpenAi, so the visible difference is confined to unlisted names that resolve to the Anthropic SDK.

I also considered disposing the container of the previous provider when a new one replaces it, and I decide against it. Someone may still hold the earlier UnifiedService and have a request running through it, and disposing the services underneath would break code that works today. Cleanup is limited to the failed attempt. One edge remains: ServiceProvider.Dispose throws if the container has created a service that supports only asynchronous disposal, and that exception would replace the original one. I think such a registration is unlikely here, so I accept the synchronous call.

The single assignment also helps a reader on another thread, within limits. One look at _active finds either the complete old provider or the complete new one. Reading UnifiedService and then ProviderType is still two looks, and a switch may fall between them. I do not claim thread safety for the class, and I add no lock, since concurrent initialization is not something these lines try to support.

Tests should pin the outcomes and not the private class. Initializing with an OpenAI provider and then with one whose SDK is of an unsupported type should throw the same InvalidOperationException, leave UnifiedService as the same instance and ProviderType unchanged, and dispose a disposable singleton that the failed container had created. A further test should check that an unlisted name gives the enum value of the resolved SDK family, and that the four listed names map as they do now. The header comment changes too, because it describes ConfigureProvider as setting ProviderType and speaks of separate SDK fields.

@@ -2,9 +2,10 @@
  * Sets up one AI provider per call by building a fresh dependency-injection container, letting a
  * factory-made provider register its services there, then resolving that provider's SDK and
  * wrapping it in a unified service. InitializeProvider drives the flow: it builds configuration,
- * fills the service collection, then ConfigureProvider resolves the SDK and sets ProviderType.
- * UnifiedService, ProviderType and the SDK fields are null or default until InitializeProvider
- * finishes without an exception, and each later call replaces them.
+ * fills the service collection, then ConfigureProvider resolves the SDK and publishes the result
+ * as one ActiveProvider. UnifiedService and ProviderType read from it, so they are null or default
+ * until InitializeProvider first finishes without an exception. Each later successful call replaces
+ * all of it at once; a failed call leaves the previous provider in place.
  */
 using System;
 using Selmerel.DataContracts;
@@ -18,11 +19,11 @@
 public class AiProviderService : IAiProviderService
 {
     private readonly AiConfigurationProvider _configProvider = new AiConfigurationProvider();
-    private IOpenAIService _openAiSdk;
-    private IAnthropicAiService _anthropicSdk;
+    // Null until the first successful initialization; only ever replaced as a whole.
+    private ActiveProvider _active;
 
-    public IUnifiedAiService UnifiedService { get; private set; }
-    public AiProviderType ProviderType { get; private set; }
+    public IUnifiedAiService UnifiedService => _active?.UnifiedService;
+    public AiProviderType ProviderType => _active?.ProviderType ?? default(AiProviderType);
 
     public void InitializeProvider(string providerType, AiSdkOptions options, bool skipDefaultAuth = false)
     {
@@ -39,21 +40,24 @@
         ConfigureProvider(providerType, serviceCollection, skipDefaultAuth, options);
     }
 
-    private void SetProviderSdk(IAiServiceProvider provider, ServiceProvider serviceProvider)
+    // Does all the work that can fail and touches no state of this service.
+    private static ActiveProvider CreateActiveProvider(IAiServiceProvider provider, ServiceProvider serviceProvider, string providerType)
     {
         var sdk = provider.ResolveSdk(serviceProvider);
 
         if (sdk is IOpenAIService openAiService)
         {
-            _openAiSdk = openAiService;
             // OpenAI options are passed only if the container registered them; otherwise the
             // null-conditional yields null.
-            UnifiedService = new UnifiedAiService(openAiService, serviceProvider.GetService<Microsoft.Extensions.Options.IOptions<Betalgo.Ranul.OpenAI.OpenAIOptions>>()?.Value);
+            var unifiedService = new UnifiedAiService(openAiService, serviceProvider.GetService<Microsoft.Extensions.Options.IOptions<Betalgo.Ranul.OpenAI.OpenAIOptions>>()?.Value);
+
+            return new ActiveProvider(unifiedService, ResolveProviderType(providerType, AiProviderType.OpenAi), openAiService, null);
         }
         else if (sdk is IAnthropicAiService anthropicAiService)
         {
-            _anthropicSdk = anthropicAiService;
-            UnifiedService = new UnifiedAiService(anthropicAiService);
+            var unifiedService = new UnifiedAiService(anthropicAiService);
+
+            return new ActiveProvider(unifiedService, ResolveProviderType(providerType, AiProviderType.Anthropic), null, anthropicAiService);
         }
         else
         {
@@ -85,18 +89,46 @@
         // included.
         var serviceProvider = serviceCollection.BuildServiceProvider();
         
-        SetProviderSdk(provider, serviceProvider);
+        try
+        {
+            _active = CreateActiveProvider(provider, serviceProvider, providerType);
+        }
+        catch
+        {
+            // Nothing from this container was published, so no caller can be using its services.
+            serviceProvider.Dispose();
+            throw;
+        }
+    }
 
-        // The match is exact and case-sensitive, so any other string, for example "anthropic" or
-        // "Gemini", gives OpenAi. ProviderType is set only after SetProviderSdk returns without
-        // throwing.
-        ProviderType = providerType switch
+    private static AiProviderType ResolveProviderType(string providerType, AiProviderType sdkFamily)
+    {
+        // The match is exact and case-sensitive. Any other string, for example "anthropic", takes
+        // the family of the SDK that was resolved, so the type never contradicts the SDK in use.
+        return providerType switch
         {
             "OpenAi" => AiProviderType.OpenAi,
             "Anthropic" => AiProviderType.Anthropic,
             "LlamaAi" => AiProviderType.LlamaAi,
             "TogetherAi" => AiProviderType.TogetherAi,
-            _ => AiProviderType.OpenAi
+            _ => sdkFamily
         };
     }
+
+    // Everything one successful initialization yields. Only the SDK of the active family is set.
+    private sealed class ActiveProvider
+    {
+        public ActiveProvider(IUnifiedAiService unifiedService, AiProviderType providerType, IOpenAIService openAiSdk, IAnthropicAiService anthropicSdk)
+        {
+            UnifiedService = unifiedService;
+            ProviderType = providerType;
+            OpenAiSdk = openAiSdk;
+            AnthropicSdk = anthropicSdk;
+        }
+
+        public IUnifiedAiService UnifiedService { get; }
+        public AiProviderType ProviderType { get; }
+        public IOpenAIService OpenAiSdk { get; }
+        public IAnthropicAiService AnthropicSdk { get; }
+    }
 }
